The contacts tests cover adding, one rename that keeps its first letter, and one deletion. They never check how the grouped list reacts when a change moves a contact out of its letter group. Renaming Bob to Cal, or deleting the only A contact, should remove the emptied group, and the rows should be renumbered. Editing a birthday should also replace the date shown on the view. These are the cases most likely to leave a stale header or a stale date on screen. The tests should pin them down.

The file drives the contacts page through text commands sent to a Phone. Every test opens the page the same way and uses the same few verbs: tap, type, date, tool, select, answer and back. The first test builds the full story. It adds Zed with a photo and a birthday, adds Amy, checks that the list reads "[A] 0: Amy" and then "[Z] 1: Zed", calls and views Zed, and renames him to "Zed Z". It then checks that he still sits at row 1. Finally it deletes Amy and looks at the database.

That story leaves three things the list logic has to get right unpinned. First, the rename keeps the initial Z, so the contact never changes group. A list that only updates the label of the existing row would pass that check. It would still fail when the first letter changes, because a regrouping list has to drop the old group and create a new one. Second, deleting Amy leaves Zed Z, but the test only checks the toast and the Query result. It never checks that the "[A]" header disappears or that the remaining row is renumbered. Third, the birthday is only ever set once. The view's date label is never checked after an edit, so a view that shows the date saved at creation, or an edit form that ignores the date picker, would go unnoticed.

I'll add three focused tests rather than pile more steps onto the first one. That test is already long, and its row numbers depend on everything before them. Small tests each start from an empty database and one or two contacts, which keeps the expected rows obvious.

The rename path is a five-step sequence: select the row, answer "View Contact", tap EditIcon.png, type the name, and save with the toolbar. I'll wrap it in a helper next to Add, returning what the save returns, as Add does. The first test shows that saving an edit returns the list, since it finds "1: Zed Z" in that screen. The second test shows the same screen carries the "has been updated into contact list." toast. So one returned string is enough to check both the toast and the grouping. I leave the existing tests as they are and don't move them onto the helper. Their checks stay exactly as written.

For the regrouping case I add Amy and Bob with throwaway mobiles, since name and mobile are the only required fields. With those two names the list reads "[A] 0: Amy" then "[B] 1: Bob", the same shape the first test shows for Amy and Zed. Renaming row 1 to Cal should give "[A] 0: Amy" then "[C] 1: Cal". Cal should keep row 1 because C still sorts after A, and the screen should no longer contain "[B]". If the app only patched the row text, the screen would read "[B] 1: Cal". The Matches pattern would fail on the header, and the DoesNotContain check would fail on the stale B. I also query the database and compare the sorted names with Amy and Cal, so the test catches a rename that only changes the screen.

For the delete case the same two contacts are used. Selecting row 0, answering "Delete Contact" and then "Yes" should show the "'Amy' deleted successfully" toast, as in the first test. The list should then have no "[A]" header, and Bob should be row 0 under "[B]". Numbering runs across groups from zero, so after the delete Bob must move from 1 to 0. If the list kept old indices, the screen would read "[B] 1: Bob" and the Matches check would fail. That is the renumbering I want to pin down.

For the birthday case I create Amy with the date typed as 1990-05-04, then edit her and set 1985-05-31. The first test shows that 1990-05-04 renders as "04-May-1990". That confirms a two-digit day, a month name and a four-digit year. I deliberately keep the month as May in both dates. That avoids guessing whether other months print short or full names, so the expected label is "31-May-1985" and nothing else in the check is uncertain. I also assert that "04-May-1990" is gone from the view, which catches a view that shows two date labels or a stale one.

The edge cases I'm steering around are deliberate. I don't use search in the new tests, because the only evidence about its matching rule is that "Am" hides Zed. Whether it matches prefixes, substrings or ignores case isn't settled by anything here. I don't touch any view labels other than the birthday one, because the label names for the mobile number are not established. The sheet answers, "View Contact", "Delete Contact" and "Yes", are the ones the existing tests already send, so the new tests rely on no commands or screen texts beyond those.

The new tests sit next to the tests they extend. The rename test goes after the full story, the birthday test after the validation test, and the deletion test at the end. I also update the header comment so it says that edits and deletions regroup and renumber the list, since the file now checks that. Nothing here changes what the existing tests assert, and the helpers Add and OpenContacts keep their signatures. The only names introduced are the new helper and the three test methods, and nothing outside the file depends on them.

@@ -2,7 +2,8 @@
  * Drives the contacts page, the second menu entry, through the text-screen Phone. Tests add
  * contacts with the form and the toolbar save, then work the list. The list groups names under
  * their first letter and numbers rows across the groups, and each row opens a sheet to call, view
- * or delete. Phone.Query checks what the database holds after each flow.
+ * or delete. Edits and deletions regroup and renumber the list, dropping groups left empty.
+ * Phone.Query checks what the database holds after each flow.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,19 @@
             phone.Send("tap Plus.png");
             phone.Send("type txtName " + name);
             phone.Send("type txtPhoneMobile " + mobile);
+            return phone.Send("tool saveIcon.png");
+        }
+
+        /// <summary>
+        /// Opens the view of the contact on the given row, edits its name and returns the screen
+        /// after saving: the list on success, or the form with a toast otherwise.
+        /// </summary>
+        static string Rename(Phone phone, int row, string name)
+        {
+            phone.Send("select lstContacts " + row);
+            phone.Send("answer View Contact");
+            phone.Send("tap EditIcon.png");
+            phone.Send("type txtName " + name);
             return phone.Send("tool saveIcon.png");
         }
 
@@ -78,6 +92,22 @@
         }
 
         [Fact]
+        public void RenamingMovesAContactToItsNewGroup()
+        {
+            using (var phone = OpenContacts())
+            {
+                Add(phone, "Amy", "1");
+                Add(phone, "Bob", "2");
+                var list = Rename(phone, 1, "Cal");
+                Assert.Contains("toast: 'Cal' has been updated into contact list.", list);
+                // Bob was alone under B, so that group goes and Cal opens a C group on the same row.
+                Assert.Matches(@"\[A\]\s+0: Amy\s+\[C\]\s+1: Cal", list);
+                Assert.DoesNotContain("[B]", list);
+                Assert.Equal(new[] { "Amy", "Cal" }, phone.Query<Model.Contact>("select * from Contact").Select(c => c.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void NameAndMobileAreRequiredAndNamesAreUnique()
         {
             using (var phone = OpenContacts())
@@ -103,6 +133,28 @@
                 phone.Send("type txtName Bob");
                 Assert.Contains("toast: 'Bob' has been updated into contact list.", phone.Send("tool saveIcon.png"));
                 Assert.Equal(2, phone.Query<Model.Contact>("select * from Contact").Count);
+            }
+        }
+
+        [Fact]
+        public void EditedBirthdayReplacesTheOneOnTheView()
+        {
+            using (var phone = OpenContacts())
+            {
+                phone.Send("tap Plus.png");
+                phone.Send("type txtName Amy");
+                phone.Send("type txtPhoneMobile 1");
+                phone.Send("date bDayDatePicker 1990-05-04");
+                phone.Send("tool saveIcon.png");
+                phone.Send("select lstContacts 0");
+                phone.Send("answer View Contact");
+                phone.Send("tap EditIcon.png");
+                phone.Send("date bDayDatePicker 1985-05-31");
+                phone.Send("tool saveIcon.png");
+                phone.Send("select lstContacts 0");
+                var view = phone.Send("answer View Contact");
+                Assert.Contains("label lblViewbDayDatePicker: 31-May-1985", view);
+                Assert.DoesNotContain("04-May-1990", view);
             }
         }
 
@@ -132,5 +184,22 @@
                     Assert.DoesNotContain("label: " + section + "\n", view.Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void DeletingTheLastContactOfAGroupDropsItsHeader()
+        {
+            using (var phone = OpenContacts())
+            {
+                Add(phone, "Amy", "1");
+                Add(phone, "Bob", "2");
+                phone.Send("select lstContacts 0");
+                phone.Send("answer Delete Contact");
+                var list = phone.Send("answer Yes");
+                Assert.Contains("toast: 'Amy' deleted successfully", list);
+                Assert.DoesNotContain("[A]", list);
+                // Numbering starts again from the first remaining row, so Bob moves up to row 0.
+                Assert.Matches(@"\[B\]\s+0: Bob", list);
+            }
+        }
     }
 }
